When a TextBlock with this behaviour shows a tooltip it should not show, or fails to show one, there is nothing to go on. The decision rests on a measured text width, its rounded value and the block's ActualWidth, and none of these is reported. Nor is it reported which event triggered the check or whether the tooltip was set or cleared. Optional diagnostic output is wanted that explains each decision. It must stay silent unless someone turns it on through the application configuration under the switch name "TextBlockTrimBehaviour". This should also work in release builds.

The behaviour hooks Loaded and SizeChanged on its TextBlock. Each handler calls Measure with infinite space and then asks IsTextTrimmed whether the text fits. IsTextTrimmed builds a FormattedText from the block's text, culture, flow direction, typeface, font size and foreground. It rounds the single-line width with Math.Round and compares it with ActualWidth. If the rounded width is larger, the handler puts the text into ToolTip; otherwise it sets ToolTip to null. Every number in that chain is local and thrown away. When someone asks why a label at a certain width has no tooltip, the only answer today is to attach a debugger.

That question is a real one here, because the rule has sharp corners. The existing comment already says so: text 153.4 wide rounds to 153, so it gets a tooltip at ActualWidth 150 but not at 153. The rule also ignores TextWrapping and TextTrimming. On top of that, SizeChanged can fire many times during layout, and Loaded can run before the final width is known. Together these make it hard to tell from the screen alone which event made the last decision, and on what numbers.

I want one line of output per measurement. It should give the block's Name, the text length, the raw measured width, the rounded width, ActualWidth, FontSize and the resulting flag. IsTextTrimmed is the only place where all of those exist together, so the measurement line belongs there. To log the rounded value I pull Math.Round(formattedText.Width) into a local roundedWidth and compare that local with ActualWidth. The comparison is exactly the same as before, so the result does not change. The handlers add what IsTextTrimmed cannot know. SizeChanged logs e.PreviousSize and e.NewSize before it measures, Loaded logs that it fired, and both log whether the tooltip was set or cleared. OnAttached and OnDetaching each log one line as well. That shows whether the behaviour is attached at all, which is the first thing to rule out when no tooltip ever appears.

For the output mechanism the file has nothing yet, so I stay within System.Diagnostics. Debug.WriteLine would be the obvious first choice, but it is compiled out of release builds, and the task asks for release builds too. Trace survives because TRACE is defined by default. Output must also not appear by default: SizeChanged is frequent and many TextBlocks may carry the behaviour. So I guard it with a static BooleanSwitch named "TextBlockTrimBehaviour". A BooleanSwitch is off unless the application configuration enables it, and it needs no new settings code. That name is the one thing a user has to type, so it is the one thing I name in the task. Each line is written with Trace.WriteLine under the same category, so a listener can filter it.

A small private static WriteTrace helper checks TraceSwitch.Enabled and formats with CultureInfo.InvariantCulture. Widths and sizes then print the same way whatever the thread's culture is. That matters because IsTextTrimmed itself uses Thread.CurrentThread.CurrentCulture for shaping, and a decimal comma in a log would only add confusion. This needs using System.Diagnostics and using System.Globalization. The params array boxes its arguments even when the switch is off. On a SizeChanged path that cost is a few allocations and is acceptable next to a full FormattedText build.

Edge cases: Name is often empty for TextBlocks in templates, so I print it quoted, and an empty name shows as ''. Text.Length is read only after the FormattedText constructor has already accepted the text, so it adds no new failure. OnDetaching still has AssociatedObject set while it runs, so reading its Name there is safe. Size implements IFormattable, so e.PreviousSize and e.NewSize format under the invariant culture too.

Nothing a caller can see changes. The tooltip is set and cleared under exactly the same condition, the event subscriptions are the same, and no public member is added. The rounding comment stays true because the comparison still uses the rounded width. The new switch and helper are private, so no other code can come to depend on them.

Take the comment's own example at ActualWidth 150 with a measured width of 153.4. Today the block simply gets a tooltip and nothing is printed. With the switch on, Loaded and then IsTextTrimmed write a line saying Measured=153.4, Rounded=153, ActualWidth=150, Trimmed=True, followed by "tooltip set". Now say the block is resized to 153 wide. SizeChanged first reports the previous and new size, then Rounded=153 against ActualWidth=153 with Trimmed=False, then "tooltip cleared". This explains why a visibly tight label loses its tooltip. With the switch off, both cases print nothing, as today.

A test should pin down two things. First, with the switch left at its default, a TextBlock whose text is wider than its ActualWidth still gets the text as ToolTip, and no Trace output is written. Second, with the switch enabled and a listener attached, a single SizeChanged produces the size line, the measurement line with the rounded width and the flag, and the outcome line, all under the TextBlockTrimBehaviour category.

@@ -5,6 +5,8 @@
  * otherwise it is cleared.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,24 @@
     /// </summary> 
     public class TextBlockTrimBehaviour : Behavior<TextBlock>
     {
+        /// <summary>
+        /// Switch for the diagnostic output of this behaviour. Off unless enabled in the
+        /// application configuration under the name "TextBlockTrimBehaviour".
+        /// </summary>
+        private static readonly BooleanSwitch TraceSwitch =
+            new BooleanSwitch("TextBlockTrimBehaviour", "Tooltip decisions of TextBlockTrimBehaviour");
+
+        /// <summary>
+        /// Writes one diagnostic line under the "TextBlockTrimBehaviour" category when the switch is on.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            if (TraceSwitch.Enabled)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "TextBlockTrimBehaviour");
+            }
+        }
+
         /// <summary>
         /// The width is that of the whole text on one line. TextWrapping and TextTrimming are
         /// ignored.
@@ -34,7 +54,11 @@
                                               textBlock.Foreground);
             // The width is rounded before comparing. Text 153.4 wide rounds to 153, so it shows a
             // tooltip at ActualWidth 150 but not at 153.
-            bool IsTrimmed = Math.Round(formattedText.Width) > textBlock.ActualWidth;
+            double roundedWidth = Math.Round(formattedText.Width);
+            bool IsTrimmed = roundedWidth > textBlock.ActualWidth;
+            WriteTrace("Name='{0}' TextLength={1} Measured={2} Rounded={3} ActualWidth={4} FontSize={5} Trimmed={6}",
+                textBlock.Name, textBlock.Text.Length, formattedText.Width, roundedWidth,
+                textBlock.ActualWidth, textBlock.FontSize, IsTrimmed);
             return IsTrimmed;
         }
 
@@ -44,33 +68,41 @@
 
             this.AssociatedObject.Loaded += AssociatedObject_Loaded;
             this.AssociatedObject.SizeChanged += AssociatedObject_SizeChanged;
+            WriteTrace("Attached to TextBlock Name='{0}'", this.AssociatedObject.Name);
         }
 
         private void AssociatedObject_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            WriteTrace("SizeChanged Name='{0}' PreviousSize={1} NewSize={2}",
+                AssociatedObject.Name, e.PreviousSize, e.NewSize);
             // The check reads only ActualWidth and font properties, so the tooltip follows each
             // size change.
             AssociatedObject.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             if (IsTextTrimmed(AssociatedObject))
             {
                 AssociatedObject.ToolTip = AssociatedObject.Text;
+                WriteTrace("SizeChanged Name='{0}': tooltip set", AssociatedObject.Name);
             }
             else
             {
                 AssociatedObject.ToolTip = null;
+                WriteTrace("SizeChanged Name='{0}': tooltip cleared", AssociatedObject.Name);
             }
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
+            WriteTrace("Loaded Name='{0}'", AssociatedObject.Name);
             AssociatedObject.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             if (IsTextTrimmed(AssociatedObject))
             {
                 AssociatedObject.ToolTip = AssociatedObject.Text;
+                WriteTrace("Loaded Name='{0}': tooltip set", AssociatedObject.Name);
             }
             else
             {
                 AssociatedObject.ToolTip = null;
+                WriteTrace("Loaded Name='{0}': tooltip cleared", AssociatedObject.Name);
             }
         }
 
@@ -80,6 +112,7 @@
 
             this.AssociatedObject.Loaded -= AssociatedObject_Loaded;
             this.AssociatedObject.SizeChanged -= AssociatedObject_SizeChanged;
+            WriteTrace("Detached from TextBlock Name='{0}'", this.AssociatedObject.Name);
         }
     }
 }
